A queue browser can only be walked from the first matching message to the last. Anyone who wants to show a deep queue a page at a time has to count and discard messages by hand, and must remember to stop without asking for one message too many.

Let callers tell the browser how many matching messages to pass over and how many to return at most, and read both values back. Enumerations obtained afterwards should honour this. Negative values should be refused. A browser on which nothing is set must enumerate exactly as it does today.

Today getEnumeration creates an MQQueueEnumeration, hands it the enumeration from commonQBrowser, traces it and returns it. Its summary promises every message on the queue that matches the selection criteria, and nothing in the method takes a starting point or a maximum. The caller gets the whole run of messages or has to build the restriction around it.

Building it outside is easy to get slightly wrong. The natural loop asks hasMoreElements first and checks its own counter second, so after the last wanted message it still asks the underlying enumeration about the next one. On a browse that question probably means going to the queue, which is the cost a page view wants to avoid. The browser is the object that hands out enumerations, so it is the right place to hold the restriction once.

I want two numbers: an offset, meaning how many matching messages to pass over, and a limit, meaning how many to return after that. Zero is the neutral value for both, with a limit of zero meaning no limit. That makes the default state of the fields identical to no restriction, so a browser that nobody configures needs no special initialisation.

The session creates browsers through the parameterless constructor and then calls setDelegate, both with and without a message selector. I therefore leave the constructor and setDelegate signatures alone and put the window on the browser as state. The comment in the constructor says setDelegate must come before any other instance method. That stops being true for methods which only touch the two numbers, so I reword it. The window also has nothing to do with which delegate is installed, so setDelegate leaves it alone, and I say so there.

I considered separate setters for offset and limit, but a page is one thing. With two setters, moving from one page to another passes through a state where one number is new and the other old, and a rejected second value leaves the first one applied. A single setBrowseWindow(offset, limit) checks both arguments before assigning either, so a refused call leaves the previous window intact. Negative values have no sensible meaning here, and IllegalArgumentException from java.lang, which is already imported, says so plainly. Two getters report the numbers back.

The other design question is whether to collect the page into a list inside getEnumeration. That would put all the reading into a call that today returns a lazy object, and a large offset would make it slow before the caller has asked for anything. I prefer a small private class, BrowseWindow, that implements java.util.Enumeration over the existing one and does its skipping on first use. The return type stays the same and reading stays on demand.

Inside BrowseWindow the order of checks matters. hasMoreElements first tests whether the limit is set and already reached, and if so returns false without touching the wrapped enumeration. Only otherwise does it skip up to the offset and pass the question on. nextElement relies on hasMoreElements and throws NoSuchElementException when it answers false, so the end of a page looks like the end of any Java enumeration.

Take a queue with five matching messages, A to E, and a window of offset 2 and limit 2. Under the present lines the caller gets A, B, C, D and E, and must drop three of them. Under the new ones the first hasMoreElements reads past A and B and answers true, two calls to nextElement give C and D, and the next hasMoreElements is false because two messages have been returned. E is never requested.

With offset 4 and limit 10 on the same queue, the result is just E, because the wrapped enumeration runs out long before the limit. With offset 7 the skip loop consumes all five messages and stops with two still to skip, so hasMoreElements is false. If messages arrive later and the wrapped enumeration starts answering true again, the next two are counted against the offset as well. That is right, since they are the sixth and seventh matches. Going through hasMoreElements in nextElement keeps this consistent there too.

When offset and limit are both zero, getEnumeration returns the same MQQueueEnumeration as now, not a wrapper with nothing to do. Code that inspects or casts the returned object therefore sees what it sees today unless it has asked for a window. The trace record keeps its shape and shows whichever object is actually returned.

The enumeration receives the two numbers when it is created. Changing the window afterwards affects the next call to getEnumeration and leaves an enumeration already in progress alone. A page moving under a running loop would be hard to reason about, and this way one browser can be asked for page after page. Each page starts a new enumeration from the delegate, so the skipped messages are read again. The window saves callers the bookkeeping and the read beyond the page, but it does not make a far offset cheap, and the comment on the class should not pretend otherwise. Because every page is a fresh look at a live queue, messages consumed in between shift what the next page contains.

Serialization needs some care, because the class is marked Serializable and has a constructor taking SerializationInfo. A window is a viewing preference and not part of what a stored browser should carry, so I mark both fields NonSerialized. The Java side probably treats that as transient as well, which leaves the stored form alone. A browser that is read back starts with zero in both fields and so returns every matching message, and the comment on that constructor should mention it.

The selector needs no handling. The delegate's enumeration yields matching messages only, so offset and limit count matches and not raw queue positions. I state that in the documentation of setBrowseWindow, because someone who thinks in queue positions would otherwise be surprised.

A test can use a stub delegate whose enumeration counts its calls. It should pin that an unset window returns an MQQueueEnumeration with all messages, that offset 2 and limit 2 over five messages give the third and fourth, and that the stub gets no further call once the limit is reached. It should also cover an offset beyond the end, nextElement past the page throwing NoSuchElementException, a negative argument leaving the earlier window in place, and a running enumeration ignoring a later change of window.

@@ -17,6 +17,8 @@
     #endregion 
     ///
     ///<summary> * Message queue browser. Extends the MQRoot class.
+    /// * A browse window can restrict enumerations to one page of the matching messages. The
+    /// * messages before the page are still read from the queue, but not those after it.
     ///</summary>
     [Serializable]
     [Implements(new string[]{"javax.jms.QueueBrowser", "com.ibm.msg.client.jms.JmsQueueBrowser"})]
@@ -39,6 +41,12 @@
         #endregion
         #region fields
         private JmsQueueBrowser commonQBrowser;
+        // The browse window: how many matching messages to pass over, and how many to return at
+        // most, where 0 means no limit. It is not part of the serialized form.
+        [NonSerialized]
+        private int browseOffset;
+        [NonSerialized]
+        private int browseLimit;
         #endregion
         #region methods
         public static void jp() {
@@ -50,7 +58,7 @@
         internal MQQueueBrowser()
         {
             // The constructor leaves commonQBrowser null; setDelegate must be called before any
-            // other instance method.
+            // other instance method, except those that only read or set the browse window.
             if (Trace.isOn) {
                 Trace.entry(this, "com.ibm.mq.jms.MQQueueBrowser", "<init>()");
             }
@@ -76,20 +84,50 @@
         }
 
         ///
-        ///<summary> * Get an enumeration for all messages on the queue that match the selection criteria.
+        ///<summary> * Gets the largest number of messages that an enumeration returns.
+        ///</summary>
+        ///@return the limit, or 0 if there is none
+        ///
+        public virtual int getBrowseLimit() {
+            if (Trace.isOn) {
+                Trace.data(this, "com.ibm.mq.jms.MQQueueBrowser", "getBrowseLimit()", "getter", Integer.valueOf(browseLimit));
+            }
+            return browseLimit;
+        }
+
+        ///
+        ///<summary> * Gets the number of matching messages that an enumeration passes over.
+        ///</summary>
+        ///@return the offset, 0 if enumerations start at the first matching message
+        ///
+        public virtual int getBrowseOffset() {
+            if (Trace.isOn) {
+                Trace.data(this, "com.ibm.mq.jms.MQQueueBrowser", "getBrowseOffset()", "getter", Integer.valueOf(browseOffset));
+            }
+            return browseOffset;
+        }
+
+        ///
+        ///<summary> * Get an enumeration for the messages on the queue that match the selection criteria.
+        /// * All of them are returned unless a browse window is set.
         ///</summary>
         ///@throws javax.jms.JMSException if any error occurs.
         ///
         [Throws(new string[]{"javax.jms.JMSException"})]
         public virtual java.util.Enumeration getEnumeration() {
             MQQueueEnumeration enums = new MQQueueEnumeration();
-            // The delegate's enumeration is wrapped in MQQueueEnumeration. This getter records
-            // only the result in the trace, with no entry or exit record.
+            // The delegate's enumeration is wrapped in MQQueueEnumeration, and that in turn in a
+            // BrowseWindow if a window is set. This getter records only the result in the trace,
+            // with no entry or exit record.
             enums.setDelegate(commonQBrowser.getEnumeration());
-            if (Trace.isOn) {
-                Trace.data(this, "com.ibm.mq.jms.MQQueueBrowser", "getEnumeration()", "getter", enums);
-            }
-            return enums;
+            java.util.Enumeration result = enums;
+            if (browseOffset > 0 || browseLimit > 0) {
+                result = new BrowseWindow(enums, browseOffset, browseLimit);
+            }
+            if (Trace.isOn) {
+                Trace.data(this, "com.ibm.mq.jms.MQQueueBrowser", "getEnumeration()", "getter", result);
+            }
+            return result;
         }
 
         ///
@@ -136,6 +174,28 @@
         }
 
         ///
+        ///<summary> * Sets which of the matching messages later enumerations return. Only messages that
+        /// * match the selection criteria are counted. Enumerations already obtained are not affected.
+        ///</summary>
+        ///@param offset the number of matching messages to pass over.
+        ///@param limit the largest number of messages to return, or 0 for no limit.
+        ///
+        public virtual void setBrowseWindow(int offset, int limit) {
+            if (Trace.isOn) {
+                Trace.data(this, "com.ibm.mq.jms.MQQueueBrowser", "setBrowseWindow(int,int)", "setter", offset + "," + limit);
+            }
+            // Both values are checked first, so that a refused call keeps the previous window.
+            if (offset < 0) {
+                throw new IllegalArgumentException("offset must not be negative: " + offset);
+            }
+            if (limit < 0) {
+                throw new IllegalArgumentException("limit must not be negative: " + limit);
+            }
+            browseOffset = offset;
+            browseLimit = limit;
+        }
+
+        ///
         ///<summary> * Sets the delegate object 
         ///</summary>
         ///@param browser The delegate to set.
@@ -147,9 +207,47 @@
             // Both fields must refer to the same object. The methods of this class use
             // commonQBrowser, while @delegate is the inherited field. Until this runs,
             // commonQBrowser is null, and close, getEnumeration, getMessageSelector and getQueue
-            // throw NullReferenceException.
+            // throw NullReferenceException. The browse window does not depend on the delegate
+            // and is left as it is.
             commonQBrowser = browser;
             @delegate = browser;
+        }
+        #endregion
+        #region nested types
+        // Restricts an enumeration to one page. Messages are skipped on first use, not on creation.
+        private sealed class BrowseWindow : java.util.Enumeration {
+            private readonly java.util.Enumeration messages;
+            private readonly int limit;
+            private int toSkip;
+            private int returned;
+
+            internal BrowseWindow(java.util.Enumeration messages, int offset, int limit) {
+                this.messages = messages;
+                this.limit = limit;
+                this.toSkip = offset;
+            }
+
+            public bool hasMoreElements() {
+                // Once the page is full the wrapped enumeration is not asked again, so no
+                // message beyond the page is requested.
+                if (limit > 0 && returned == limit) {
+                    return false;
+                }
+                while (toSkip > 0 && messages.hasMoreElements()) {
+                    messages.nextElement();
+                    toSkip--;
+                }
+                return toSkip == 0 && messages.hasMoreElements();
+            }
+
+            public object nextElement() {
+                if (!hasMoreElements()) {
+                    throw new java.util.NoSuchElementException("no more messages in the browse window");
+                }
+                object message = messages.nextElement();
+                returned++;
+                return message;
+            }
         }
         #endregion
         #region implicit operators
@@ -164,7 +262,8 @@
         #endregion
         #region serialization
         #pragma warning disable 169, 414
-        // this constructor is used to deserialize instances of this class
+        // this constructor is used to deserialize instances of this class; the browse window is
+        // not restored, so a deserialized browser has no offset and no limit
         [HideFromJava]
         protected MQQueueBrowser(SerializationInfo info, StreamingContext context) : base(info, context) {
         }
